The tests for deep copies only show that changing a copy leaves the original alone. A copy that loses its contents would pass them just as well. The tests should also prove that copies start with the original's data and that both sides stay independent afterwards.

Both copy checks look in one direction only. For CloneManager.Clone, the test adds 3 to the clone's list and then counts two items in the original. For DataMirror.Copy, it writes "other" and sets Edited on the copy, then reads the original. No assertion reads the copy itself, so whether the values were carried over is never tested. That is half of what a copy is for, and a regression there would go unnoticed.

Two broken results show the gap. Suppose Copy returned a fresh DataMirror. Assigning "other" to it works, the original still reads "user", its Password is still not marked as edited, and the present test passes. With the new check, copy.UserName.value is read before it is overwritten and has to be "user", so the blank object fails. Likewise, a clone whose "a" entry is an empty list accepts the 3 and leaves the original at two items, which passes today. Comparing the keys and the list items straight after Clone makes it fail.

I extend the two existing tests instead of writing new ones, because the objects are already set up there and the order matters: content has to be compared before the copy is modified. I then change the original after the copy and check the copy again. The clone must hold 1, 2, 3 although the original has gained a 4, and the copied user name must still be "other" once the original says "changed". A key put into the clone must not show up in the original, which pins the outer dictionary as well as the nested list. Reading Edited back from the copy confirms that the flag really was set there, so the false on the original means something.

One thing I leave out is whether an Edited flag already set on the original travels with Copy. That is probably intended, but it depends on the DataMirror code and should be checked there before a test fixes it. All the existing assertions stay, and only the tests get stricter.

@@ -77,10 +77,18 @@
             CollectionAssert.AreEqual(original["a"], ((Dictionary<string, List<int>>)read)["a"]);
 
             Dictionary<string, List<int>> clone = CloneManager.Clone(original);
+            // The clone starts with the same keys and items; an empty or partial one fails here.
+            CollectionAssert.AreEqual(original.Keys, clone.Keys);
+            CollectionAssert.AreEqual(original["a"], clone["a"]);
             // Adding to the clone's list leaves the original at two items, so Clone copied the
             // nested list, not only the dictionary.
             clone["a"].Add(3);
             Assert.AreEqual(2, original["a"].Count);
+            // A new key stays in the clone, and a later change to the original does not reach it.
+            clone["b"] = new List<int>();
+            Assert.IsFalse(original.ContainsKey("b"));
+            original["a"].Add(4);
+            CollectionAssert.AreEqual(new List<int> { 1, 2, 3 }, clone["a"]);
         }
 
         [Test]
@@ -112,6 +120,9 @@
             DataMirror original = new DataMirror();
             original.UserName.value = "user";
             DataMirror copy = original.Copy();
+            // A blank DataMirror would pass the checks on the original below, so the copied value
+            // is read before it is changed.
+            Assert.AreEqual("user", copy.UserName.value);
             // Changing both the value and the edit status on the copy leaves the original
             // untouched, so Copy duplicates the nested fields as well.
             copy.UserName.value = "other";
@@ -119,6 +130,11 @@
 
             Assert.AreEqual("user", original.UserName.value);
             Assert.IsFalse(original.Password.Status.Edited);
+
+            // The copy keeps its own changes, also when the original changes afterwards.
+            original.UserName.value = "changed";
+            Assert.AreEqual("other", copy.UserName.value);
+            Assert.IsTrue(copy.Password.Status.Edited);
         }
 
         [Test]
